The class action and the members action behind the add-subclass menu item repeat each other. Both declare the same owner and selection, have the same constructor body, and start the worker through the owner in the same way. They differ only in how the selection becomes the worker's parameters. Any change to how the refactoring is launched has to be made twice, and the two can drift apart. Keep the shared part in one place, so that each action states only what is particular to it. Behaviour, the action class names, their constructors and the readable selection must stay as they are.

The two actions, ClassAction and MembersAction, are nearly the same class written twice. Each has a private owner, a public readonly objects array and a constructor that passes the text to the base and stores the other two arguments. Each also has an actionPerformed that ends by wrapping parameters in a new AddSubclassWorker and handing it to owner.run. The only real difference is the middle step: one casts the first selected object to SciClass, and the other copies the selection into a SciMember array.

That repetition matters because the launch sequence is the part most likely to change. If starting the worker ever needs something more, somebody has to remember both places, and forgetting one gives a menu item that behaves differently for a class than for a group of members. Nothing in the present structure says that the two must agree. A reader has to compare them line by line to find out that they do.

I want a common abstract parent for the two, nested beside them, that keeps the owner and the selection and implements actionPerformed once. It asks the concrete action for its AddSubclassParameters through a single abstract method, then builds the worker and runs it. ClassAction and MembersAction are then left with that one method and a constructor that forwards its arguments. The comments that explain the cast and the copy stay with the code they explain.

The code suggests a different route too: fold both actions into one class that tests the selection when it is performed. I reject that because the choice between class and members is already made when the action is created, as the comments on both actions say. Testing again at perform time would repeat the decision in a second place, which is the sort of duplication I am trying to remove. It would also drop two public class names that other code may use. A static helper that takes the owner and the parameters would share only one line and leave the fields and constructors doubled.

Accessibility needs some care. The parent has to be public, because a public class cannot derive from a less accessible one. The abstract method returns AddSubclassParameters, and these lines do not tell me whether that type is public, so I make the method internal. That compiles whether the type is public or internal, and it avoids widening the surface with a hook that only these two actions need. The owner stays private in the parent, since neither concrete action touches it any more. The call to owner.run is still made from a type nested in AddSubclass, so it has the same access as before.

Take a selection holding one class, say Shape. Today ClassAction casts objects[0] to SciClass, builds AddSubclassParameters from Shape, wraps that in a worker and runs it through the owner. Afterwards the inherited actionPerformed calls createParameters, which does the same cast and returns the same kind of parameters for Shape, and the worker is built and run from there. For two members, area and name, MembersAction today creates a SciMember array of length 2, copies both into it and passes it on. Afterwards the array has the same length and contents, and it is still a fresh copy on every perform.

Failures keep their order as well. If somebody constructed a ClassAction directly with an empty array, the index would fail before any worker exists, now and afterwards. If the object were not a class, the cast would fail at the same point, before owner.run is reached. A MembersAction built on an empty array would still produce a zero-length member array and go on to run. I leave all of that alone, because the aim is to change the structure and not the result.

For code that uses these types, both constructors keep their public signature of owner, text and objects, and objects is still a public readonly field that can be read on either action. It is now inherited instead of declared on each class, which ordinary source does not notice. Only reflection restricted to declared members would see a difference, and I think such use is unlikely. The comment at the top of the file says that each action keeps the owner and selection and builds the worker itself, so I reword it to describe the shared base and what each action supplies.

A test should pin down the parts that could slip in a move like this. Performing a ClassAction should run exactly one worker whose parameters hold the selected class, and performing a MembersAction should run one whose members match the selection in number and order. Performing the same action twice should run two separate workers. It is also worth checking that objects on each action is the very array passed to the constructor, and that the text still reaches the action, since both now travel through one more constructor.

@@ -2,9 +2,9 @@
  * Offers the add-subclass action for the current selection. getAction inspects the selected
  * objects and picks the action. A lone class gets an action that starts the worker on that class,
  * and members all of one class get one that starts it on those members. Anything else, including a
- * null or empty selection, gets a dummy action with the same menu text. Each action keeps its
- * owner and the selection, and when performed it builds a new worker and runs it through the
- * owner.
+ * null or empty selection, gets a dummy action with the same menu text. The class and members
+ * actions share one base, which keeps the owner and the selection, and when performed builds a
+ * new worker and runs it through the owner. Each action supplies only the worker's parameters.
  */
 namespace com.elrevia.refactoring.plugins.movemem {
     using com.elrevia.refactoring.api;
@@ -47,41 +47,50 @@
             return ("AddSubclass");
         }
 
-        public class ClassAction : com.elrevia.refactoring.@base.AbstractRefactoring.ActionBase {
+        // The part that both actions have in common: it holds the owner and the selection, and
+        // starts a new worker on the parameters that the concrete action builds.
+        public abstract class SelectionAction : com.elrevia.refactoring.@base.AbstractRefactoring.ActionBase {
             private AddSubclass owner;
             
             public readonly SciObject[] objects;
             
             public override void actionPerformed() {
-                // The cast holds because getAction creates this action only for a one-element
-                // selection whose element is a class.
-                this.owner.run(new AddSubclassWorker(new AddSubclassParameters((SciClass)this.objects[0])));
+                this.owner.run(new AddSubclassWorker(this.createParameters()));
             }
             
-            public ClassAction(AddSubclass owner, string text, SciObject[] objects)
+            // Turns the selected objects into the parameters of the worker.
+            internal abstract AddSubclassParameters createParameters();
+            
+            protected SelectionAction(AddSubclass owner, string text, SciObject[] objects)
                 : base(text) {
                 this.owner = owner;
                 this.objects = objects;
             }
         }
 
-        public class MembersAction : com.elrevia.refactoring.@base.AbstractRefactoring.ActionBase {
-            private AddSubclass owner;
+        public class ClassAction : AddSubclass.SelectionAction {
+            internal override AddSubclassParameters createParameters() {
+                // The cast holds because getAction creates this action only for a one-element
+                // selection whose element is a class.
+                return (new AddSubclassParameters((SciClass)this.objects[0]));
+            }
             
-            public readonly SciObject[] objects;
-            
-            public override void actionPerformed() {
+            public ClassAction(AddSubclass owner, string text, SciObject[] objects)
+                : base(owner, text, objects) {
+            }
+        }
+
+        public class MembersAction : AddSubclass.SelectionAction {
+            internal override AddSubclassParameters createParameters() {
                 // Copies the selection into a member-typed array; getAction built this action only
                 // after areMembersOfOneClass accepted the objects.
                 SciMember[] members = new SciMember[this.objects.Length];
                 Util.arrayCopy(this.objects, members);
-                this.owner.run(new AddSubclassWorker(new AddSubclassParameters(members)));
+                return (new AddSubclassParameters(members));
             }
             
             public MembersAction(AddSubclass owner, string text, SciObject[] objects)
-                : base(text) {
-                this.owner = owner;
-                this.objects = objects;
+                : base(owner, text, objects) {
             }
         }
     }
